The cell display only wires clicks and belt keys correctly in one narrow case. Listen walks every pooled cell, hidden ones included, and indexes the belt keys by pool position. A pool bigger than the belt therefore runs past the available keys. If the storage is re-initialized after listening, newly created cells never respond, and hidden cells keep their handlers and key bindings. The display should wire exactly the visible cells and bind keys only as far as the belt has them. When Initialize rebuilds a listening display, it should rewire itself. Unlisten should release only what was bound.

Today the class has two separate lifecycles that do not know about each other. Initialize calls Build, which deactivates every pooled cell and reactivates exactly `count` of them, taking the lowest-index inactive cell each time so active cells keep list order. Listen takes a snapshot: it stores the callback in `_onPress` and then loops over `_cells.Count`, calling `_cells[i].Listen(i, onClick)` and binding `AssignedButtons.Belt[i]` to `OnButtonClick` for every index. Unlisten loops over the same `_cells.Count` and unbinds the same keys. Nothing connects a later Build back to the listening state.

The first consequence is the one the comment in Listen already warns about: it expects at most five cells because the belt has five keys. The pool only ever grows, so the count of pooled cells is the largest storage this display has ever shown, not the current one. Take the case the Build comment describes, eight pooled cells and a storage of five. Listen walks i from 0 to 7, and at i equal to 5 it asks for `AssignedButtons.Belt[5]`. With a five-key belt that is past the end, so Listen probably throws partway through, after cells 0 to 4 are wired. Cell 5, the first hidden cell, would get its own click handler first anyway, even though it shows nothing.

The second consequence is ordering. The HUD belt panel initializes, then listens, then refreshes, which works only because nothing re-initializes it afterwards. If a listening display is re-initialized with a larger storage, say from five to seven, Build calls Create for cells 5 and 6. Those cells are never passed to `Listen`, so clicking them does nothing. If the storage shrinks from five to three instead, cells 3 and 4 are hidden but keep their handlers. The keys bound to indexes 3 and 4 keep calling `OnButtonClick`, which invokes the belt interactable on a hidden cell and reports index 3 or 4 to the callback for a slot that no longer exists.

What I want is for the wiring to follow the active set rather than the pool. The number of active cells is known exactly at the end of Build, because it is the `count` argument and equals the storage length. I keep it in a field, `_activeCount`, and have a single private routine, `Bind`, that derives every handler and key binding from it. Listen becomes "remember the callback, then bind". Build, when a callback is already stored, binds again as its last step. Unlisten releases and forgets the callback. The wiring state then always matches what is on screen.

I could instead make Listen loop only over active cells and leave Build alone. That removes the hidden-cell handlers but not the re-initialize problem, because the new cells created in a later Build would still be dead. I could also ask callers to call Unlisten and Listen again after each Initialize. That pushes bookkeeping onto three different panels and is easy to forget. The display already owns both the pool and the callback, so it is the right place to keep them consistent.

For the keys I need to know how many belt keys exist without hard-coding five. `AssignedButtons.Belt` is indexed with an int, so it is some indexed collection. Since `System.Linq` is already imported, `Count()` works whether it is an array or a list. The number of keys to bind is `Math.Min(_activeCount, AssignedButtons.Belt.Count())`. Cells beyond that still take mouse clicks, but they get no number key, which is the honest behaviour for a storage wider than the belt. That count goes into `_boundKeyCount` so release knows exactly what it bound.

Release is the mirror. It calls `Unlisten` on every pooled cell, active or not, so a cell that was active under an earlier storage and is now hidden loses its handler. It then unbinds belt keys 0 up to `_boundKeyCount` and resets that count to zero. Bind calls Release first, so rebinding never stacks a second KeyAction on a key that already has one, and cell handlers are replaced rather than duplicated. UIButtons only offers unbinding by key, so unbinding still removes every binding on that key, including ones from other components. I keep that caveat in the comment because it stays true. What improves is that keys this display never bound are no longer touched.

With these pieces the eight-cells, five-storage case gives `_activeCount` of 5. Cells 0 to 4 are wired and `_boundKeyCount` is min(5, 5), which is 5, so keys 0 to 4 are bound, and cells 5 to 7 are unlistened and unbound. Shrinking a listening display from five to three first releases cells 0 to 7 and keys 0 to 4. It then wires cells 0 to 2 and binds keys 0 to 2, so keys 3 and 4 go quiet. Growing from five to seven wires all seven cells, including the two Create just made, and binds min(7, 5) keys, which is five.

The order Listen-before-Initialize also starts to work. At that point `_activeCount` is still 0, so Bind wires nothing and binds no keys, but `_onPress` is stored. The first Initialize then runs Build, sees the callback, and binds. Previously this order silently produced a display with no handlers at all, because the loop over an empty pool did nothing and nobody bound later.

The existing callers must still get what they get today. The HUD belt panel calls Initialize, Listen, Refresh and later Unlisten. For a storage whose length matches the pool and is at most the belt size, it gets the same handlers and the same key bindings, passing the same callback now held in `_onPress`. The backpack panel never calls Listen; it reaches into the public `_cells` list and wires cells itself, and that list stays public and unchanged. Because it never stores a callback, Build will not call Bind for it, so its own per-cell listeners are not wiped by a re-initialize. The station panel only initializes and refreshes, so it is unaffected.

There are two small changes a caller could notice. Unlisten now clears `_onPress`, so a later re-initialize does not quietly rebind a display its owner has switched off. Listen now starts by calling `Unlisten` on every pooled cell before wiring the active ones. Calling Listen twice therefore replaces the handler instead of whatever UIItemCell does with a second registration. I expect UIItemCell.Unlisten to be harmless on a cell that never listened, but that still has to be checked, because Release now calls it on cells in that state.

`OnButtonClick` itself needs no change. Keys are only ever bound for indexes below `_activeCount`, and they are rebound whenever that changes, so the index it receives always points at an active cell. The header comment describing Listen gets a sentence saying that only active cells are wired, that keys stop at the belt's size, and that a listening display rewires on Initialize. The comment inside Listen about expecting at most five cells becomes false and moves into Bind, worded as the limit it now enforces.

A test should pin down four things. The first is that Listen on a pool larger than the belt does not throw and binds exactly as many keys as the belt has. The second is that re-initializing a listening display with a smaller storage leaves the keys beyond the new length unbound and the hidden cells without handlers. The third is that growing the storage after Listen makes the newly created cells clickable. The fourth is that Listen before Initialize results in working bindings once Initialize runs, while Unlisten followed by Initialize results in none.

@@ -3,7 +3,9 @@
  * Initialize must come first: it stores the storage and builds one active cell per storage slot.
  * It reuses inactive cells and instantiates new ones only when the pool runs out. Refresh copies
  * each storage cell into the UI cell at the same index. Listen sends both cell clicks and belt
- * number keys, through the UIButtons on this object, to the same int callback.
+ * number keys, through the UIButtons on this object, to the same int callback. Only active cells
+ * are wired, keys only as far as the belt has them, and a listening display rewires itself
+ * whenever Initialize rebuilds the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 
         private Action<int> _onPress;
 
+        // Number of cells the last Build activated, which equals the storage length.
+        private int _activeCount;
+
+        // Number of belt keys currently bound through UIButtons, counted from index 0.
+        private int _boundKeyCount;
+
         public void Initialize(IStorage storage)
         {
             _storage = storage;
@@ -55,6 +63,15 @@
                 var cell = Get();
                 cell.Clear();
                 GameObjectHelpers.Activate(cell);
+            }
+
+            _activeCount = count;
+
+            // A display that is already listening rebinds, so cells created or reactivated here
+            // take clicks and keys, and cells hidden here stop taking them.
+            if (_onPress != null)
+            {
+                Bind();
             }
         }
 
@@ -106,13 +123,25 @@
 
         public void Listen(Action<int> onClick)
         {
+            _onPress = onClick;
+            Bind();
+        }
+
+        private void Bind()
+        {
+            Release();
+
             var uibuttons = GetComponent<UIButtons>();
-            _onPress = onClick;
-            // Walks every pooled cell, inactive ones included. Belt has five keys, so this expects
-            // at most five cells.
-            for (int i = 0; i < _cells.Count; i++)
+            // Only active cells take clicks, so hidden pooled cells stay silent.
+            for (int i = 0; i < _activeCount; i++)
             {
-                _cells[i].Listen(i, onClick);
+                _cells[i].Listen(i, _onPress);
+            }
+
+            // Belt has a fixed number of keys; cells past it take clicks but get no key.
+            _boundKeyCount = Math.Min(_activeCount, AssignedButtons.Belt.Count());
+            for (int i = 0; i < _boundKeyCount; i++)
+            {
                 // A number key calls OnButtonClick with this cell's index.
                 uibuttons.Listen(new KeyAction(AssignedButtons.Belt[i], OnButtonClick, i));
             }
@@ -133,14 +162,27 @@
 
         public void Unlisten()
         {
+            Release();
+            _onPress = null;
+        }
+
+        private void Release()
+        {
             var uibuttons = GetComponent<UIButtons>();
-            for (int i = 0; i < _cells.Count; i++)
+            // Every pooled cell is released, so a cell hidden by a smaller storage loses its handler.
+            foreach (var cell in _cells)
             {
-                _cells[i].Unlisten();
-                // Removes every binding on each belt key, including bindings from other
-                // components.
+                cell.Unlisten();
+            }
+
+            for (int i = 0; i < _boundKeyCount; i++)
+            {
+                // Removes every binding on each belt key this display bound, including bindings
+                // from other components on the same key.
                 uibuttons.Unlisten(AssignedButtons.Belt[i]);
             }
+
+            _boundKeyCount = 0;
         }
     }
 }
